The console output of this point-of-sale example is hard to read in the source. Each result line is a numbered template followed by a long argument list, five values in the customer's case, so a reader has to count positions to see which value goes where. The operation names are also retyped by hand as text beside the calls they describe. As this is sample code that people learn from, each message should show directly what it prints. The printed output must stay exactly the same.

Besides ActivateLog, the example makes three provider calls and reports each one twice: once through Print, with the operation's name and outcome, and once with a detail line when there is something to show. Every one of those messages uses the numbered composite format. The customer line is the worst: placeholders 0 to 4 sit at the start of a very long line, and the values arrive from two objects, the response and its nested Customer, in an order that only counting reveals. Swapping two arguments there would still compile and would print a plausible but wrong line.

The operation names have a similar weakness. The text "GetCustomerByCard" stands right under the call to provider.GetCustomerByCard, and nothing ties the two together. If the method were renamed, the label would silently go on printing the old name. Both problems have the same cause: the output refers to program elements indirectly, by position or by a retyped name, where the language can refer to them directly.

Interpolated strings and nameof address exactly that. I considered keeping the numbered templates and only wrapping the arguments onto separate lines, but the reader would still have to match numbers to values. A formatting helper for each response type would hide the properties that the sample is meant to demonstrate. So I keep the WriteLine calls where they are and put each value inside the text that surrounds it. The long messages are split into short pieces joined with a plus, one idea per piece, and since those statements now span several lines, their if and foreach bodies get braces. In the customer block a local called holder stands for customer.Customer, which makes it plain which values belong to the person and which, UidCode and UidSerie, belong to the response itself.

The output has to stay identical, so I check a concrete sale. With an Id of 42, 3 points and a balance of 120, the present template gives "  sale 42 on ", then the date, then ": 3 points, customer balance 120". The three new pieces join to the same text, including the two leading spaces and the space after each colon and comma. For Print, an operation of AddSale with code 0 and message OK gives "AddSale: 0 - OK" both ways, because nameof(provider.AddSale) is the constant "AddSale".

Dates and prices deserve a thought, since their text depends on culture. Console.WriteLine with a template formats with the current culture by default, and an interpolated string used as a plain string does the same, so SaleDate and Price come out as they do now. A null value, such as a missing message, becomes empty text in both forms. Braces inside data are safe too: a promotion named "2 {x} 1" is printed literally today because it is an argument, and it stays literal because the finished string goes to the WriteLine overload that takes a single string and does not parse it. That holds only as long as no further arguments follow the interpolated string, so none do.

The conditions stay as they are: the customer and sale details still depend on their null checks, the promotion loop still falls back to an empty array, and Print still walks response.Business. The one requirement is a compiler that understands C# 6, which introduced both features. The project is probably built with one, but its language version setting is worth checking before this goes in.

A test, if one were written, should capture the console output for a response with a customer, a sale, a promotion and a business rule, and compare whole lines, spacing included. Running it under a culture with a comma as decimal separator, and with braces in a promotion name, would pin down the two details that a change of formatting style is most likely to disturb.

@@ -28,23 +28,39 @@
                 provider.ActivateLog();
 
                 var customer = provider.GetCustomerByCard(cardNumber);
-                Print("GetCustomerByCard", customer);
+                Print(nameof(provider.GetCustomerByCard), customer);
                 if (customer.Customer != null)
-                    Console.WriteLine("  {0} {1}, {2} {3}, {4} points", customer.Customer.FirstName, customer.Customer.LastName, customer.UidCode, customer.UidSerie, customer.Customer.Points);
+                {
+                    var holder = customer.Customer;
+                    Console.WriteLine(
+                        $"  {holder.FirstName} {holder.LastName}, "
+                        + $"{customer.UidCode} {customer.UidSerie}, "
+                        + $"{holder.Points} points");
+                }
 
                 var sale = provider.AddSale(new Sale
                 {
                     CardNumber = cardNumber,
                     Detail = new[] { new SaleDetail { ArticleId = ArticleId, Amount = 1 } }
                 });
-                Print("AddSale", sale);
+                Print(nameof(provider.AddSale), sale);
                 if (sale.Sale != null)
-                    Console.WriteLine("  sale {0} on {1}: {2} points, customer balance {3}", sale.Id, sale.SaleDate, sale.Points, sale.CustomerPoints);
+                {
+                    Console.WriteLine(
+                        $"  sale {sale.Id} on {sale.SaleDate}: "
+                        + $"{sale.Points} points, "
+                        + $"customer balance {sale.CustomerPoints}");
+                }
 
                 var promotions = provider.QueryActivePromotion("1");
-                Print("QueryActivePromotion", promotions);
+                Print(nameof(provider.QueryActivePromotion), promotions);
                 foreach (var promotion in promotions.Promotions ?? new Promotion[0])
-                    Console.WriteLine("  {0} {1}: {2} points, price {3}", promotion.Id, promotion.Name, promotion.Points, promotion.Price);
+                {
+                    Console.WriteLine(
+                        $"  {promotion.Id} {promotion.Name}: "
+                        + $"{promotion.Points} points, "
+                        + $"price {promotion.Price}");
+                }
             }
             return 0;
         }
@@ -52,9 +68,9 @@
         /// <summary>The call's outcome: its response code and message, then any business-rule items.</summary>
         private static void Print(string operation, BaseResponse response)
         {
-            Console.WriteLine("{0}: {1} - {2}", operation, response.Response.Code, response.Response.Message);
+            Console.WriteLine($"{operation}: {response.Response.Code} - {response.Response.Message}");
             foreach (var item in response.Business)
-                Console.WriteLine("  business rule {0}: {1}", item.Code, item.Message);
+                Console.WriteLine($"  business rule {item.Code}: {item.Message}");
         }
     }
 }
